The AI seats react to bets, folds and match results with emoticons and voice lines, and how often they do so is fixed in the code. Some players find the constant reactions distracting, especially the voices, and there is no way to calm them down or turn them off. I want a player-selectable reaction level with three settings: off, a calmer level, and the current lively behaviour as the default. The choice should be remembered between matches. Players who never touch the setting should see exactly what they see today.

Today every AI reaction goes through a dice roll on the shared `rd` generator. In `emotionDanhBai` there is a local `ratioEmotion` that is hard-coded to 2. It multiplies the base percentages for raises, all-ins, calls and the second fold roll. The first fold roll for seat 0 is a literal 60, and the end-of-match rolls in `KetThucVanBai` are literal 70 and 40. Once a roll succeeds, an `Analyze` entry gets `Action(...)`. That probably ends in a call back into `ShowEmotion` and `PlayVoice` here, since those are what `Analyze` uses to show an icon or play a clip after a delay. The player has no influence on any of this. The multiplier is the obvious knob, but it is a constant inside a private method.

The cleanest lever is to make that multiplier the setting itself. Level 2 is the lively default and reproduces today's numbers exactly. Level 1 uses the base percentages, which halves every threshold. Level 0 turns reactions off. I store it in a `_mucCamXuc` field and define public constants for the three levels, so the settings UI can pass a named value instead of a magic number. The constant names follow the file's Vietnamese naming.

I considered a simple on/off boolean. It would leave no middle ground, and the code already expresses odds as "base times ratio", so a graded level costs nothing extra. I also considered scaling only `emotionDanhBai`. That would leave the end-of-match burst and the literal 60 untouched, so the calm level would not be calm. Every hard-coded reaction threshold in the file therefore has to follow the level.

For `emotionDanhBai`, `ratioEmotion` now takes `_mucCamXuc`, and the method returns before any roll when the level is off. The literal 60 for a fold by seat 0 becomes `30 * ratioEmotion`, which is still 60 at level 2. Two things stay as they are. The 10 * ratioEmotion and 30 * ratioEmotion terms in the third raise branch already scale. So does the 30 * ratioEmotion roll in the call case. The comments that quote 50%, 25%, 5%, 60% and 72% are true only at the default, so I mend them to say so and to state that the low level halves the thresholds.

For `KetThucVanBai`, I compute the two odds from the level as `70 * _mucCamXuc / MucCamXucSoiNoi` and `40 * _mucCamXuc / MucCamXucSoiNoi`. Integer division gives 70 and 40 at level 2 and 35 and 20 at level 1. I wrap the reaction loop in a check that the level is above off, so no rolls are consumed when reactions are disabled. Consuming no rolls is a deliberate choice. With `rd.Next(0, 100) < 0` the loop would already never fire, but skipping it keeps the generator's sequence unchanged for whatever else shares it and makes the intent plain. The `_da_co_thuc_hien` logic stays as it is, including the break after the ranked-1 seat reacts and the single `WinEnemy` per match. The `temp` array built after the loop is also untouched. The inner comments that quote 70%, 40% and 20% get the same "at the default" treatment, and the method summary now says the reactions are skipped when turned off.

Gating only the rolls is not quite enough for "off". A reaction started just before the player switches the setting is already sitting in a `ShowEmotionIcon` or `PlayVoiceSound` coroutine, waiting out its delay. `Analyze` may also call `ShowEmotion` or `PlayVoice` by other paths than the rolls in this class. So `ShowEmotion` and `PlayVoice` return early when the level is off. The two coroutines check the level again after `WaitForSeconds`, so a pending icon or clip is dropped if the player turned reactions off in the meantime. At levels 1 and 2 these methods behave exactly as before.

The level is read in `KhoiTaoVanBai` from a plain `PlayerPrefs` int. It defaults to level 2 and is clamped to the valid range, so a corrupted or out-of-range stored value cannot produce odds above the lively default or negative thresholds. I use `PlayerPrefs` rather than `ObscuredPrefs` on purpose. This is a cosmetic preference, not currency or progress, and the file already keeps its `level` value in plain `PlayerPrefs`. Reading it in `KhoiTaoVanBai` means it is in place before `SetupAction` subscribes `emotionDanhBai` and before `DanhBai` starts raising events. The field initialiser also sets level 2, so the value is sane even if something reaches these methods before `Awake`.

The UI needs a way to change the level in the middle of a match. A public `SetMucCamXuc(int)` clamps the value, stores it in the field and saves the pref, so the choice applies to the very next roll and to every later match. A `GetMucCamXuc` getter, named in the same style as `GetThongSoVanBai`, lets the settings panel show the current choice. I place both next to `PauseToggle`, beside the other UI-facing entry points. Nothing existing is renamed or removed. `NguoiChoiHanhDong`, `UpdateXu`, `TaoBanChoiMoi`, `NhanDoiXu`, `MienThuaXu` and `GetThongSoVanBai` keep their signatures, and `rd` stays a public static field that tests can replace.

Here is a worked example. An AI seat 3 raises. Today the first branch passes when `rd.Next(0, 100) < 50`. With the level left at the default, `ratioEmotion` is 2 and the threshold is still 50. At level 1 it is 25, and at level 0 the method returns before rolling. If seat 0 folds at the default, the first check is `< 60` as before. At level 1 it becomes `< 30`, and the fallback becomes `< 15`, so the overall chance drops from 1 - 0.4 * 0.7 = 72% to 1 - 0.7 * 0.85 = 40.5%.

Another example is the end of a match where seat 2 is ranked 1. Today seat 2 reacts when the roll is below 70. At level 1 the threshold is 35, and at level 0 the loop never runs. Any other AI seat today reacts on a roll below 40 and then splits 50/50 between surprise and the `WinEnemy` reaction. At level 1 the first roll must be below 20, and the 50/50 split is unchanged.

Some edge cases need checking. Level values above 2 from a hand-edited pref are clamped to 2, so odds never exceed today's. Negative values are clamped to 0, which is off. The `ratioEmotion <= MucCamXucTat` early return also protects against anything slipping past the clamp. Seat 0's own reactions go through the same `ShowEmotion` and `PlayVoice`, if `Analyze` for seat 0 ever calls them, so "off" probably silences them too. I think that is what a player who picks "off" expects.

A test built like the existing ones, which install an always-low generator on `RealPlay.rd`, should pin down three things. First, at the default level every reaction fires exactly as before. Second, at level 0 no `Analyze.Action` happens and no roll is drawn from `rd`, both in `emotionDanhBai` and at match end. Third, at level 1 a generator that returns a fixed value between the halved and the full threshold, for example 30 for the raise case, produces no reaction where the default level would produce one. A separate check should cover `SetMucCamXuc` clamping -1 to 0 and 5 to 2 and persisting the result.

@@ -60,6 +60,18 @@
     private int _roundIndex;
     private bool emotionVeNhat = false;
     private bool _pausing;
+    /// <summary>
+    /// Reaction levels for the AI seats. Off shows no reactions, low uses the base odds and lively,
+    /// the default, doubles them.
+    /// </summary>
+    public const int MucCamXucTat = 0;
+    public const int MucCamXucThap = 1;
+    public const int MucCamXucSoiNoi = 2;
+    /// <summary>
+    /// Current reaction level, read from the "mucCamXuc" pref in KhoiTaoVanBai and changed through
+    /// SetMucCamXuc. It is the multiplier for every reaction roll below.
+    /// </summary>
+    private int _mucCamXuc = MucCamXucSoiNoi;
 
     /// <summary>
     /// _objManager must exist before KhoiTao, because seat setup calls SetupPlayerAvatar. The
@@ -102,6 +114,9 @@
         Singleton<AdMobManager>.Instance.LoadInterstitial();
         Singleton<AdMobManager>.Instance.HideBanner();
         emotionVeNhat = false;
+        // Players who never chose a level keep the lively default. Stored values outside the known
+        // levels are clamped.
+        _mucCamXuc = Mathf.Clamp(PlayerPrefs.GetInt("mucCamXuc", MucCamXucSoiNoi), MucCamXucTat, MucCamXucSoiNoi);
     }
 
     private void KhoiTaoAI()
@@ -223,11 +238,13 @@
 
     /// <summary>
     /// Second DatCuoc subscriber, so it runs after DatCuoc has shown the chat bubble. ratioEmotion
-    /// doubles the base percentages, for example 25 * 2 gives a 50% roll.
+    /// is the reaction level and multiplies the base percentages: at the lively default 25 * 2
+    /// gives a 50% roll, at the low level 25 * 1 gives 25%. With reactions off nothing is rolled.
     /// </summary>
     private void emotionDanhBai(int playerIndex, HitType hit)
     {
-        int ratioEmotion = 2;
+        int ratioEmotion = _mucCamXuc;
+        if (ratioEmotion <= MucCamXucTat) return;
         if (hit != null)
         {
             switch (hit.action)
@@ -235,10 +252,11 @@
                 //so bai
                 case ActionHit.TO:
                 case ActionHit.TAT_TAY:
-                // The branches are tried in order, each with a fresh roll. For an AI actor the
-                // odds are 50% self reaction, then 25% other seats, then 0.5 * 0.5 * 0.2 = 5% for
-                // the third branch. If seat 0 acted, the first branch's 50% does nothing, and the
-                // third branch gets an extra 60% chance.
+                // The branches are tried in order, each with a fresh roll. At the lively default,
+                // for an AI actor the odds are 50% self reaction, then 25% other seats, then
+                // 0.5 * 0.5 * 0.2 = 5% for the third branch. If seat 0 acted, the first branch's
+                // 50% does nothing, and the third branch gets an extra 60% chance. The low level
+                // halves each threshold.
                 if (rd.Next(0, 100) < ((25 * ratioEmotion)))
                 {
                     if (playerIndex != 0)
@@ -250,8 +268,8 @@
                 else if (rd.Next(0, 100) < ((25 * ratioEmotion)))
                 {
                     // Looks for other seats whose last recorded action is a raise with a positive
-                    // bet or an all-in. Each such AI seat gets a 60% roll, and the loop stops at
-                    // the first one that reacts.
+                    // bet or an all-in. Each such AI seat gets a 30 * ratioEmotion roll, 60% at the
+                    // lively default, and the loop stops at the first one that reacts.
                     for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
                     {
                         if (i != playerIndex)
@@ -293,9 +311,10 @@
                 break;
                 //bo bai
                 case ActionHit.UP:
-                // When seat 0 folds, a failed 60% roll still falls through to the 30% roll, giving
-                // 1 - 0.4 * 0.7 = 72% overall. For other seats it is 30%.
-                if (playerIndex == 0 && rd.Next(0, 100) < 60)
+                // At the lively default, when seat 0 folds, a failed 60% roll still falls through
+                // to the 30% roll, giving 1 - 0.4 * 0.7 = 72% overall. For other seats it is 30%.
+                // The low level halves both thresholds to 30% and 15%.
+                if (playerIndex == 0 && rd.Next(0, 100) < ((30 * ratioEmotion)))
                 {
                     _aiAnalyzes[Util.RandomKhac(1, _thongSoVanBai.SoNguoiChoi, playerIndex)].Action(
                         new EventHit(ActionType.FoldEnemy, 1), new EventHit(ActionType.ThoiHang, 2));
@@ -391,7 +410,7 @@
 
     /// <summary>
     /// Shows the results, marks the match ended and adds playedTime to the "timePlayer" pref. It
-    /// then rolls end-of-match AI reactions.
+    /// then rolls end-of-match AI reactions, unless reactions are turned off.
     /// </summary>
     private void KetThucVanBai(List<ObscuredLong> _soXuThayDoi, Dictionary<int, int> _danhSachXepHang)
     {
@@ -402,39 +421,46 @@
         Debug.Log("Ket thuc van bai");
 
         bool _da_co_thuc_hien = false;
+        // The reaction odds follow the reaction level: 70% and 40% at the lively default, 35% and
+        // 20% at the low level. With reactions off the loop is skipped and nothing is rolled.
+        int tiLeNhat = 70 * _mucCamXuc / MucCamXucSoiNoi;
+        int tiLePhanUng = 40 * _mucCamXuc / MucCamXucSoiNoi;
         // The dictionary indexer needs keys 0 to Count-1 as seat indices. Seat 0 is skipped, so
         // only AI seats react.
-        for (int _nguoi_choi = 1; _nguoi_choi < _danhSachXepHang.Count; _nguoi_choi++)
-        {
-            //Cai tren bo doi, nguoi dua 1 di bao, nguoi cuoi kinh
-            if (_danhSachXepHang[_nguoi_choi] == 1)
+        if (_mucCamXuc > MucCamXucTat)
+        {
+            for (int _nguoi_choi = 1; _nguoi_choi < _danhSachXepHang.Count; _nguoi_choi++)
             {
-                // The seat ranked 1 reacts with 70% odds, and the break then stops every later
-                // seat from reacting.
-                if (rd.Next(0, 100) < 70)
-                {
-                    _aiAnalyzes[_nguoi_choi]
-                        .Action(new EventHit(ActionType.WinOwner, 1), new EventHit(ActionType.VoDoi, 1));
-                    _da_co_thuc_hien = true;
-                    break;
-                }
-            }
-            else
-            {
-                // Each other seat has a 40% chance to react. Half of those (20% overall) show
-                // surprise only. The rest give the WinEnemy reaction, which _da_co_thuc_hien
-                // limits to one seat per match.
-                if (rd.Next(0, 100) < 40)
-                {
-                    if (rd.Next(0, 100) < 50)
+                //Cai tren bo doi, nguoi dua 1 di bao, nguoi cuoi kinh
+                if (_danhSachXepHang[_nguoi_choi] == 1)
+                {
+                    // The seat ranked 1 reacts with tiLeNhat odds (70% at the default), and the
+                    // break then stops every later seat from reacting.
+                    if (rd.Next(0, 100) < tiLeNhat)
                     {
-                        _aiAnalyzes[_nguoi_choi].Action(null, new EventHit(ActionType.KinhNgac, 2));
+                        _aiAnalyzes[_nguoi_choi]
+                            .Action(new EventHit(ActionType.WinOwner, 1), new EventHit(ActionType.VoDoi, 1));
+                        _da_co_thuc_hien = true;
+                        break;
                     }
-                    else if (!_da_co_thuc_hien)
+                }
+                else
+                {
+                    // Each other seat reacts with tiLePhanUng odds (40% at the default). Half of
+                    // those show surprise only. The rest give the WinEnemy reaction, which
+                    // _da_co_thuc_hien limits to one seat per match.
+                    if (rd.Next(0, 100) < tiLePhanUng)
                     {
-                        _aiAnalyzes[_nguoi_choi].Action(new EventHit(ActionType.WinEnemy, 1),
-                            new EventHit(ActionType.KinhNgac, 2));
-                        _da_co_thuc_hien = true;
+                        if (rd.Next(0, 100) < 50)
+                        {
+                            _aiAnalyzes[_nguoi_choi].Action(null, new EventHit(ActionType.KinhNgac, 2));
+                        }
+                        else if (!_da_co_thuc_hien)
+                        {
+                            _aiAnalyzes[_nguoi_choi].Action(new EventHit(ActionType.WinEnemy, 1),
+                                new EventHit(ActionType.KinhNgac, 2));
+                            _da_co_thuc_hien = true;
+                        }
                     }
                 }
             }
@@ -464,6 +490,8 @@
 
     public void ShowEmotion(int index, Sprite myEmotionSprite, float time = 0.0f)
     {
+        // With reactions off no icon is shown.
+        if (_mucCamXuc == MucCamXucTat) return;
         // The delay runs in a coroutine, so the caller returns immediately.
         StartCoroutine(ShowEmotionIcon(index, myEmotionSprite, time));
     }
@@ -471,17 +499,22 @@
     IEnumerator ShowEmotionIcon(int index, Sprite myEmotionSprite, float time)
     {
         yield return new WaitForSeconds(time);
+        // Reactions may have been turned off while this one was waiting.
+        if (_mucCamXuc == MucCamXucTat) yield break;
         _objManager.ShowEmotion(index, myEmotionSprite);
     }
 
     public void PlayVoice(int index, AudioClip[] myAudioVoice, float time = 0.0f)
     {
+        // With reactions off no voice is played.
+        if (_mucCamXuc == MucCamXucTat) return;
         StartCoroutine(PlayVoiceSound(index, myAudioVoice, time));
     }
 
     IEnumerator PlayVoiceSound(int index, AudioClip[] myAudioVoice, float time)
     {
         yield return new WaitForSeconds(time);
+        if (_mucCamXuc == MucCamXucTat) yield break;
         _objManager.PlayVoice(index, myAudioVoice);
     }
 
@@ -516,6 +549,23 @@
         // Passes the new flag value, so repeated calls alternate between pausing and resuming.
         _pausing = !_pausing;
         _enviroment.PauseToggle(_pausing);
+    }
+
+    /// <summary>
+    /// Sets how lively the AI reactions are and keeps the choice in the "mucCamXuc" pref, so later
+    /// matches start with it. Values outside the known levels are clamped. A reaction that is
+    /// already waiting on its delay is dropped when reactions are turned off.
+    /// </summary>
+    public void SetMucCamXuc(int muc)
+    {
+        _mucCamXuc = Mathf.Clamp(muc, MucCamXucTat, MucCamXucSoiNoi);
+        PlayerPrefs.SetInt("mucCamXuc", _mucCamXuc);
+        PlayerPrefs.Save();
+    }
+
+    public int GetMucCamXuc
+    {
+        get { return _mucCamXuc; }
     }
 
 
